Disabling a connector's signals and then restoring them does not bring it back to how it was. Restoring switches on every signal on that connector that is off, even ones that were off beforehand, and overwrites a stream power set in the meantime. Restore should undo only what the same session disabled, leave newer stream powers alone, and do nothing when there is nothing to undo. Disable and restore should also accept "Both" as a direction, and a connector whose only active signals are muted streams should be reported as not enabled. Otherwise, clients cannot safely pause a connector.

DisableSignals and RestoreSignals read like a pair, but they do not work from the same information. The disabling side handles two kinds of signal: a TsSignal stays on with its power saved and set to negative infinity, while anything else gets State set to false. Only the stream case leaves a record, in streamPowers. For the other signals nothing remembers who switched them off.

The restoring side fills that gap by guessing. Its first loop takes every signal on the connector whose State is false and switches it on. That is right only if everything that is off was turned off by DisableSignals. A signal that a client had configured and deliberately left off fits the same condition, so it starts playing as a side effect of a restore.

Take a connector with two ordinary signals, A on and B off. Disabling matches only A and turns it off. Restoring today matches both, because both are now off, so both end up on. With a record of what was disabled, the set holds A alone, restoring switches A on, and B stays off, which is the state before the pause.

Streams have a smaller version of the same problem. If a stream at -30 is disabled, -30 is saved and the stream goes to negative infinity. If a client then gives it -40 and restore is called, the present code finds the saved entry and writes -30 over the newer value. I want the saved power written back only when the stream is still muted, so here it keeps -40 and the stale entry is dropped.

For the record itself, I add a set of signals next to streamPowers and fill it at the point where State goes to false. The alternative is to store a connector-level flag saying "disabled", but that cannot tell A from B, which is the whole issue. Another option is to snapshot the State of every signal on the connector, but that also captures signals the operation never touches and would invite restoring them too.

The set is typed as object. The loop variable is declared with var, and the set only needs identity checks, so no member of the signal is required from it. It uses the elements' default equality, just as the dictionary keyed by TsSignal does, so the two records behave alike.

Keeping the set on the instance means it belongs to one session, and so does streamPowers already. The consequence is that a session can no longer switch on ordinary signals that another session disabled, which the present code does by accident of its condition. I accept that, because a session cannot tell someone else's pause from a deliberate off. Whether any client depends on disabling in one session and restoring in another still has to be checked.

The stream loop needs care about State. Today it only looks at streams that are on, which works because the first loop has just switched on everything, streams included. Once the first loop is restricted, a stream that was muted and then turned off by its owner would be skipped and its saved power would sit in the dictionary. I therefore drop the State condition there: the power comes back, and the stream stays off as its owner wanted.

An entry should be forgotten on restore even when the signal is already on again. If it stayed, a later deliberate switch-off would be undone by the next restore, which is the original fault in a rarer form. One case remains: if the owner switches a disabled signal on and then off again before any restore, the record still says it was ours and it comes back on. Detecting that needs state-change tracking on the signals, which I leave out.

Reconfiguring follows the same rule. At present any stream that is on makes destinationConnector non-null, so a restore with nothing saved still reconfigures the connector. I set it only after finding an entry of this session. I set it even when the signal already has newer settings, because disabling freed the profile and this is the point where it is claimed again.

For the direction, both public methods cast the client value to the domain enum and index the pool container once. IsConnectorEnabled documents "Both" as a valid input, so a client that checks both directions reasonably expects to pause both. The container probably has no combined pool. A small helper that returns the In and Out pools for Both, and the single cast lookup for anything else, keeps the present path for In and Out unchanged. Each pool is then handled and reconfigured separately.

The enabled check has to agree with the pause. GetConnectorState counts any signal on the connector with State true, and a muted stream keeps State true. A connector carrying only one stream therefore answers true right after being disabled. I exclude streams whose TargetPower is negative infinity, so the same connector answers false until the power is back. This looks at the power and not at the session's record, so it also holds for a stream muted by another session or set to negative infinity directly.

That check and the restore loop both ask whether a signal is a muted stream, so I put the question in one helper. It takes an object and uses a type pattern, and ordinary signals simply answer false. The lambdas passed to FindAll already use the null-conditional operator, so they are plain delegates and calling a helper from them is fine.

The tests should pin down the A and B case, including a second restore that changes nothing and does not call ReconfigureSignals. They should cover a stream going from -30 to muted and back, the same stream given -40 in between, and one switched off while muted that ends off at -30. With Both, signals in each pool should be disabled and restored, with one reconfiguration per pool that had a match. Finally, IsConnectorEnabled should be false for a connector with only a muted stream and true when an ordinary active signal sits beside it.

@@ -53,9 +53,16 @@
         private readonly ISignalPoolContainer signalPool;
 
         /// <summary>
-        /// this bag keeps the power of the stream signals
+        /// this bag keeps the power of the stream signals muted by DisableSignals, until
+        /// RestoreSignals gives it back
         /// </summary>
         private readonly Dictionary<TsSignal, double> streamPowers;
+
+        /// <summary>
+        /// This keeps the other signals that DisableSignals switched off in this session, so
+        /// RestoreSignals can tell them from signals that were already off.
+        /// </summary>
+        private readonly HashSet<object> disabledSignals;
 
         /// <summary>
         /// This is created per instance, so connector state events reach only the clients that
@@ -74,6 +81,7 @@
             this.signalPool = signalPool ?? throw new ArgumentNullException("signalPool");
             this.eventDispatcher = new RfEventDispatcher();
             this.streamPowers = new Dictionary<TsSignal, double>();
+            this.disabledSignals = new HashSet<object>();
         }
 
         #endregion
@@ -201,22 +209,28 @@
         /// Disables the signal for a specific connector
         /// </summary>
         /// <param name="connector">The connector to disable the signal that is being played</param>
-        /// <param name="direction">the direction of the connector to disable the signal</param>
+        /// <param name="direction">the direction of the connector to disable the signal: "In", "Out" or "Both"</param>
         public void DisableSignals(ConnectorId connector, Direction direction)
         {
-            // The client direction is cast to the domain enum by its numeric value, so both enums
-            // must keep the same values.
-            DisableSignals(connector, signalPool[(Domain.Direction)direction]);
+            // Every pool is handled and reconfigured on its own.
+            foreach (ISignalPool pool in GetSignalPools(direction))
+            {
+                DisableSignals(connector, pool);
+            }
         }
  
         /// <summary>
-        /// Restores the signal for the specific connector
+        /// Restores the signals that this session disabled for the specific connector. Signals that
+        /// were already off before DisableSignals stay off.
         /// </summary>
         /// <param name="connector">It specifies the connector</param>
-        /// <param name="direction">It specifies the connector direction to restore the signal</param>
+        /// <param name="direction">It specifies the connector direction to restore the signal: "In", "Out" or "Both"</param>
         public void RestoreSignals(ConnectorId connector, Direction direction)
         {
-            RestoreSignals(connector, signalPool[(Domain.Direction)direction]);
+            foreach (ISignalPool pool in GetSignalPools(direction))
+            {
+                RestoreSignals(connector, pool);
+            }
         }
 
         /// <summary>
@@ -224,7 +238,10 @@
         /// </summary>
         /// <param name="connector">The connector to be checked</param>
         /// <param name="direction">It specifies wether the check is for "In" or "Out" direction or "Both"</param>
-        /// <returns>Return true when the connector is enabled.Return false when the connector is disabled</returns>
+        /// <returns>
+        /// Return true when the connector is enabled. Return false when the connector is disabled,
+        /// also when its only active signals are muted streams
+        /// </returns>
         public bool IsConnectorEnabled(ConnectorId connector, Direction direction)
         {
             bool connState = false;
@@ -266,8 +283,36 @@
         private bool GetConnectorState(ConnectorId connector, ISignalPool signalPool)
         {
             // Connector ids are compared as integers because the signal's connector id and the
-            // client connector are different enum types.
-            return signalPool.FindAll(s => (s.State == true) && (s.TargetConnector != null) && ((int)s.TargetConnector.Id == (int)connector)).Any();
+            // client connector are different enum types. A muted stream keeps its state on, so it
+            // has to be left out by its power.
+            return signalPool.FindAll(s => (s.State == true) && (s.TargetConnector != null) && ((int)s.TargetConnector.Id == (int)connector) && !IsMutedStream(s)).Any();
+        }
+
+        /// <summary>
+        /// It checks if a signal is a stream without any power
+        /// </summary>
+        /// <param name="signal">The signal to be checked</param>
+        /// <returns>return true for a stream muted to negative infinity, false for any other signal</returns>
+        private static bool IsMutedStream(object signal)
+        {
+            return signal is TsSignal stream && double.IsNegativeInfinity(stream.TargetPower);
+        }
+
+        /// <summary>
+        /// It gets the signal pools that a client direction refers to
+        /// </summary>
+        /// <param name="direction">It specifies the "In" or "Out" direction or "Both"</param>
+        /// <returns>The "In" and "Out" pools for "Both", otherwise the single pool of the direction</returns>
+        private ISignalPool[] GetSignalPools(Direction direction)
+        {
+            if (direction == Direction.Both)
+            {
+                return new ISignalPool[] { this.signalPool[Domain.Direction.In], this.signalPool[Domain.Direction.Out] };
+            }
+
+            // The client direction is cast to the domain enum by its numeric value, so both enums
+            // must keep the same values.
+            return new ISignalPool[] { this.signalPool[(Domain.Direction)direction] };
         }
         
         /// <summary>
@@ -298,6 +343,9 @@
                 else
                 {                  
                     signal.State = false;
+
+                    // remember it, so that only this signal is switched on again
+                    this.disabledSignals.Add(signal);
                 }
             }
             
@@ -320,26 +368,39 @@
         {
             Domain.Connector destinationConnector = null;
 
-            // enable all disabled signals
-            foreach (var signal in signalPool.FindAll(s => (s.State == false) && (s.TargetConnector?.Id == (Domain.ConnectorId)connector)))
+            // enable only the signals that this session disabled, any other signal that is off
+            // was not switched off by DisableSignals
+            foreach (var signal in signalPool.FindAll(s => (s.TargetConnector?.Id == (Domain.ConnectorId)connector) && this.disabledSignals.Contains(s)))
             {
                 destinationConnector = signal.TargetConnector;
 
-                signal.State = true;
-            }
-
-            // for TSSignals recover its power values
-            foreach (var signal in signalPool.FindAll<TsSignal>(s => (s.State == true) && (s.TargetConnector?.Id == (Domain.ConnectorId)connector)))
-            {
-                destinationConnector = signal.TargetConnector;
-
+                // The entry is removed even if the signal is already on again, so a later restore
+                // does not switch it on by mistake.
+                this.disabledSignals.Remove(signal);
+
+                if (signal.State == false)
+                {
+                    signal.State = true;
+                }
+            }
+
+            // for TSSignals recover its power values. The state is not checked: a stream that was
+            // switched off while it was muted gets its power back and stays off.
+            foreach (var signal in signalPool.FindAll<TsSignal>(s => s.TargetConnector?.Id == (Domain.ConnectorId)connector))
+            {
                 // Only streams with a saved power get it back. The entry is then removed, so a
                 // second restore leaves their power unchanged.
                 if (this.streamPowers.TryGetValue(signal, out double power))
                 {
-                    signal.TargetPower = power;
+                    destinationConnector = signal.TargetConnector;
 
                     this.streamPowers.Remove(signal);
+
+                    // A stream that got a new power while it was disabled keeps the new one.
+                    if (IsMutedStream(signal))
+                    {
+                        signal.TargetPower = power;
+                    }
                 }
             }
 
